The checks that recognise offline documents and workspaces are harder to read than the rules behind them. The portable workspace ID is compared separately in two overloads, with opposite conditions, and the ID form for an offline new version is assembled at run time from a template. Each rule should be stated once and plainly, so the checks cannot drift apart. Every answer must stay as it is today.

The rule for a portable workspace is one comparison: the ID equals offline!0, ignoring case. Today that comparison exists twice. The IWWorkspace overload tests for zero and returns true, while the string overload tests for non-zero and returns false. They agree, but a reader has to invert one of them to see it, and anyone adjusting the ID form has to remember both. The new-version check has a different awkwardness. Its pattern starts as offline!#.0 and goes through two Replace calls inside an interpolated string, although nothing in it varies, so the actual expression only appears in a comment.

I let the IWWorkspace overload keep its own null test and pass workspace.ID to the string overload, which then holds the only comparison. A shared constant for the ID would remove the repeated literal but leave two comparisons with opposite senses, so delegation does more with less. For the pattern I write the finished expression as a verbatim literal in the Regex.IsMatch call. The template would earn its place if several forms were built from it, but it is used for this one match. IsPortableDocument gets the same treatment: it returns its two-way condition directly instead of branching to true and false, and drops the class qualifiers it does not need inside its own class.

Null handling is what I want to preserve most carefully. A null workspace still gives false, because the && stops before ID is read. A workspace with a null ID reaches string.Compare, which orders null before any string, so the result is non-zero and the answer is false without an exception. The same holds for a null wID passed directly. The two comments that explain this become one, next to the remaining comparison.

Taking OFFLINE!0 as an example, the present string overload gets zero from the comparison, skips the early return and answers true; the new one returns the result of comparing with zero, also true. ACTIVE!20 gives non-zero and false both ways. For documents, the two Replace calls turn the template into ^offline!\d+\.0$, exactly the text of the new literal. So offline!42.0 still yields OfflineNewVersion and offline!17.1 still fails to match. RegexOptions.IgnoreCase stays, so upper-case IDs keep matching.

The signatures and the enum are untouched, so the co-authoring command that calls IsPortableDocument needs no change. Existing tests already assert OFFLINE!0, ACTIVE!20 and offline!42.0 with these outcomes. What I would still pin down is the IWWorkspace overload, with a null workspace, a null ID and a matching ID, since it now depends on the other overload. An ID such as offline!17.1 is also worth a case, because it guards the fixed zero at the end of the pattern.

@@ -207,10 +207,9 @@
                 {
                     return PortableDocumentType.OfflineNewDocument;
                 }
-                // The template becomes ^offline!\d+\.0$, so offline!17.0 matches while
-                // offline!17.1 does not; IgnoreCase also accepts OFFLINE!17.0.
-                string reg = $@"^{"offline!#.0".Replace("#", "\\d+").Replace(".", "\\.")}$";
-                if (Regex.IsMatch(sVId, reg, RegexOptions.IgnoreCase))
+                // Any document number with version 0: offline!17.0 matches while offline!17.1
+                // does not; IgnoreCase also accepts OFFLINE!17.0.
+                if (Regex.IsMatch(sVId, @"^offline!\d+\.0$", RegexOptions.IgnoreCase))
                 {
                     return PortableDocumentType.OfflineNewVersion;
                 }
@@ -222,38 +221,21 @@
 
         public static bool IsPortableWorkspace(IWWorkspace workspace)
         {
-            if(workspace == null)
-            {
-                return false;
-            }
+            return workspace != null && IsPortableWorkspace(workspace.ID);
+        }
+
+        public static bool IsPortableWorkspace(string wID)
+        {
             // string.Compare orders null before any string, so a null ID yields false rather than
             // an exception.
-            if (string.Compare(workspace.ID, "offline!0", true) == 0)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        public static bool IsPortableWorkspace(string wID)
-        {
-            // A null wID compares unequal here, so it is reported as not portable.
-            if (string.Compare(wID, "offline!0", true) != 0)
-            {
-                return false;
-            }
-            return true;
+            return string.Compare(wID, "offline!0", true) == 0;
         }
 
         public static bool IsPortableDocument(IWDocument wDoc)
         {
-            var type = WPortableManager.GetPortableDocumentType(wDoc);
-            if (type == WPortableManager.PortableDocumentType.OfflineNewDocument ||
-                type == WPortableManager.PortableDocumentType.OfflineNewVersion)
-            {
-                return true;
-            }
-            return false;
+            var type = GetPortableDocumentType(wDoc);
+            return type == PortableDocumentType.OfflineNewDocument ||
+                type == PortableDocumentType.OfflineNewVersion;
         }
 
         public static string FindFirstOfflineNewVersion(IWDocument wDoc, IWOptions wOptions)
